Every public wrapper in the diagnostics binding picks the 32-bit or 64-bit native import using the same eight-line if/else, each with a bare `IntPtr.Size == 8` test. Eleven near-identical copies hide the one thing each wrapper does, which is forward to the right import. They also make it easy to slip when a new entry point is added. The parameterless send-command overload repeats the whole dispatch just to pass 0.

I want the bitness rule stated once and each wrapper reduced to a single readable forward. Behaviour, signatures and results must not change for any caller.

Each public wrapper in this class has the same shape. It tests `System.IntPtr.Size == 8` and returns the `_X64` extern in the true branch and the `_Win32` extern in the else branch. The dispatch is correct. It is just expressed as a statement-level if/else with a `return` in each arm, spread over eight lines, and repeated in salDiagBIT, salDiagSetArbParm, salDiagGetNextErrorMessage, salDiagNetworkInfo, both salDiagHardwareInfo overloads, both salDiagSendCommand overloads, salDiagSoftwareInfo, salDiagCalibrationInfo and salDiagTemperatureInfo.

Only one place explains what the magic 8 means: the comment at the top of salDiagBIT, which says IntPtr.Size is 8 only in a 64-bit process and that loading the wrong library fails with BadImageFormatException. It then says "every wrapper below makes this same check". So the rule is documented in one wrapper and applied by copy in ten others. Someone reading salDiagCalibrationInfo sees a raw `== 8` with no explanation unless they scroll back.

The shape I want is the one the code is already describing: pick one of two expressions by one condition. A conditional expression says exactly that. I will give the condition a name: a private static `Is64BitProcess` property next to the two DLL name constants, whose getter is `System.IntPtr.Size == 8`. Each wrapper body then becomes `return Is64BitProcess ? x64(...) : win32(...);`, laid over three lines so the two imports line up and can be compared by eye. The explanation about BadImageFormatException moves onto the property's doc comment, where it describes the rule once. The comment in salDiagBIT that points at "every wrapper below" would no longer be accurate where it stands, so it goes.

I considered `Environment.Is64BitProcess` instead of wrapping IntPtr.Size. It reads well, but it only exists from .NET 4.0 on. Nothing in this file shows which framework the project targets, and the file is written in an older style: no expression-bodied members. Keeping `IntPtr.Size == 8` inside a plain get accessor is valid C# 2, so it compiles wherever the file compiles today. It also keeps the comparison literally identical, so there is no room for a behavioural difference. I am also not caching the result in a static readonly field. IntPtr.Size is a JIT-time constant anyway, and the task is readability, not speed.

The two `out` wrappers need a moment's thought. In salDiagHardwareInfo with `out GpsStatus gpsStatus` and in salDiagTemperatureInfo with `out double temperature`, both branches of the conditional pass the parameter as `out`. C#'s definite assignment rules treat a variable as assigned after a conditional expression when it is assigned in both the true and false operands. So the compiler accepts the out parameter as assigned before the method returns, just as it does with the if/else today. The marshalling is attached to the extern declarations, not the wrappers, so the `[Out]` byte arrays and the `out` struct are still copied back exactly as now.

In the GPS overload, the comment "This overload always asks for GPS_STATUS…" currently sits inside the X64 branch, although it applies to both. It moves up to sit just above the single return. The `Marshal.SizeOf(new EvsaTiaDiagLib.GpsStatus())` line and its comment stay untouched, so the 80-byte size still travels to both imports.

The parameterless salDiagSendCommand overload is the clearest case of duplication. It declares `int parameter = 0;` and then repeats the full dispatch, word for word the same as in the three-argument overload. The natural idiom is to forward: `return salDiagSendCommand(sensorHandle, command, 0);`. Overload resolution picks the public three-argument wrapper, because the externs have different names, and that wrapper does the bitness dispatch. The existing comment "Commands sent through this overload always carry a parameter of 0" stays true. The comment in the three-argument overload, "Unlike the overload above, which fixes the parameter at 0, this one passes the caller's value", also stays true, so I leave it as is. Both bodies also end with a stray blank line before the closing brace, which goes away with the rewrite.

Other comments inside the wrappers stay where they are. These are the notes on CharSet.Ansi strings, on `[Out]` buffers, on bufferSize being passed through unchecked, on SetLastError and Marshal.GetLastWin32Error, and on the out double. They describe the arguments, not the dispatch, and each remains accurate directly above the new return. The SetLastError note matters in particular. Nothing runs between the extern call and the return in the new form, so reading the last Win32 error straight after the wrapper still gets the native value.

To check the equivalence concretely, take salDiagBIT(handle, 9) in a 64-bit process. IntPtr.Size is 8, the present if is true, and salDiagBIT_X64(handle, 9) runs. Under the new body, Is64BitProcess returns 8 == 8, which is true, and the same salDiagBIT_X64(handle, 9) runs. In a 32-bit process IntPtr.Size is 4. The present code falls to the else and calls salDiagBIT_Win32. The new conditional takes its false operand and calls salDiagBIT_Win32 with the same arguments.

Now salDiagSendCommand(handle, SensorCmd.GPS_PERFORM_SURVEY) on a 64-bit process. Today it calls salDiagSendCommand_X64(handle, GPS_PERFORM_SURVEY, 0), which the native side sees as command 4 with parameter 0. With the forward, it calls salDiagSendCommand(handle, GPS_PERFORM_SURVEY, 0), and that calls salDiagSendCommand_X64(handle, GPS_PERFORM_SURVEY, 0): the same command 4 and parameter 0. The three-argument calls in the sensor configuration code, such as TIME_SYNC_MODE_SET with `(int)timeSyncMode`, go through the rewritten three-argument body with their own value, unchanged.

There are no edge cases of bitness beyond 4 and 8 in practice. Even if there were, the present code sends any size other than 8 to the 32-bit library, and `Is64BitProcess` being false for any size other than 8 keeps that exactly. The extern declarations, the DLL name constants, the enums and GpsStatus are not touched. No entry point, calling convention, marshalled layout or enum value changes, so the native contract is the same.

No public member is renamed or added. The new property is private, so every existing call compiles as before and gets the same result: the network, software, calibration and hardware info calls with `raw, raw.Length`, the GPS status call with `out gpsStatus`, both temperature reads, the BIT masks including FORCE_FAIL_ON and FORCE_FAIL_OFF, the arbitrary-parameter calls and the error-message call.

As for tests, the existing diagnostic test already drives every public wrapper except the two salDiagSendCommand overloads and the byte-buffer salDiagHardwareInfo, and it runs in only one bitness per process. What it can pin down is that each wrapper it drives still reaches the native library and returns its SalError, and that the out parameters come back filled. The GpsStatus PrintString text and the two temperature values should be populated exactly as before. A useful extra case is the parameterless salDiagSendCommand. Its result should match the three-argument overload called with 0 for the same command, which confirms the forward rather than a re-implementation. Running the suite once as a 32-bit and once as a 64-bit process exercises both operands of every conditional.

@@ -16,6 +16,17 @@
         /// </summary>
         const string EVSATIA_DLL_NAME_X64 = "evsaTia_x64.dll";
         const string EVSATIA_DLL_NAME_Win32 = "evsaTia.dll";
+
+        /// <summary>
+        /// True only in a 64-bit process, where IntPtr.Size is 8; any other size uses the 32-bit
+        /// library. Every wrapper below calls its _X64 import when this is true and its _Win32
+        /// import otherwise, because loading a library of the other bitness fails with
+        /// BadImageFormatException.
+        /// </summary>
+        private static bool Is64BitProcess
+        {
+            get { return System.IntPtr.Size == 8; }
+        }
 
         /// <summary>
         /// Members up to LAST are bit positions in the salDiagBIT mask. ShortConfidence is 0 and
@@ -450,17 +461,9 @@
         /// <returns>SalError</returns>
         public static EvsaTiaLib.SalError salDiagBIT(IntPtr sensorHandle, int mask)
         {
-            // IntPtr.Size is 8 only in a 64-bit process, and any other size uses the 32-bit
-            // library. Loading a library of the other bitness fails with BadImageFormatException,
-            // so every wrapper below makes this same check.
-            if (System.IntPtr.Size == 8)
-            {
-                return salDiagBIT_X64(sensorHandle, mask);
-            }
-            else
-            {
-                return salDiagBIT_Win32(sensorHandle, mask);
-            }
+            return Is64BitProcess
+                ? salDiagBIT_X64(sensorHandle, mask)
+                : salDiagBIT_Win32(sensorHandle, mask);
         }
 
         /// <summary>
@@ -474,14 +477,9 @@
         {
             // Both imports set CharSet.Ansi, so parmname and parmValue cross as null-terminated
             // ANSI strings.
-            if (System.IntPtr.Size == 8)
-            {
-                return salDiagSetArbParm_X64(sensorHandle, parmname, parmValue);
-            }
-            else
-            {
-                return salDiagSetArbParm_Win32(sensorHandle, parmname, parmValue);
-            }
+            return Is64BitProcess
+                ? salDiagSetArbParm_X64(sensorHandle, parmname, parmValue)
+                : salDiagSetArbParm_Win32(sensorHandle, parmname, parmValue);
         }
 
         /// <summary>
@@ -496,14 +494,9 @@
             // raw is marked [Out], so the bytes the native side writes are visible in the array
             // after the call. bufferSize is passed through unchecked, so callers must keep it no
             // larger than raw.Length.
-            if (System.IntPtr.Size == 8)
-            {
-                return salDiagGetNextErrorMessage_X64(sensorHandle, raw, bufferSize);
-            }
-            else
-            {
-                return salDiagGetNextErrorMessage_Win32(sensorHandle, raw, bufferSize);
-            }
+            return Is64BitProcess
+                ? salDiagGetNextErrorMessage_X64(sensorHandle, raw, bufferSize)
+                : salDiagGetNextErrorMessage_Win32(sensorHandle, raw, bufferSize);
         }
 
         /// <summary>
@@ -519,14 +512,9 @@
         {
             // Both imports set SetLastError, so Marshal.GetLastWin32Error returns the native last
             // error when read straight after this call.
-            if (System.IntPtr.Size == 8)
-            {
-                return salDiagNetworkInfo_X64(sensorHandle, attribute, raw, bufferSize);
-            }
-            else
-            {
-                return salDiagNetworkInfo_Win32(sensorHandle, attribute, raw, bufferSize);
-            }
+            return Is64BitProcess
+                ? salDiagNetworkInfo_X64(sensorHandle, attribute, raw, bufferSize)
+                : salDiagNetworkInfo_Win32(sensorHandle, attribute, raw, bufferSize);
         }
 
         /// <summary>
@@ -541,16 +529,11 @@
             // fields. That size goes to the native side along with the struct.
             int bufferSize = Marshal.SizeOf(new EvsaTiaDiagLib.GpsStatus());
 
-            if (System.IntPtr.Size == 8)
-            {
-                // This overload always asks for GPS_STATUS. Every other hardware attribute goes
-                // through the byte-buffer overload.
-                return salDiagHardwareInfo_X64(sensorHandle, EvsaTiaDiagLib.salDIAG_HW_INFO.GPS_STATUS, out gpsStatus, bufferSize);
-            }
-            else
-            {
-                return salDiagHardwareInfo_Win32(sensorHandle, EvsaTiaDiagLib.salDIAG_HW_INFO.GPS_STATUS, out gpsStatus, bufferSize);
-            }
+            // This overload always asks for GPS_STATUS. Every other hardware attribute goes
+            // through the byte-buffer overload.
+            return Is64BitProcess
+                ? salDiagHardwareInfo_X64(sensorHandle, EvsaTiaDiagLib.salDIAG_HW_INFO.GPS_STATUS, out gpsStatus, bufferSize)
+                : salDiagHardwareInfo_Win32(sensorHandle, EvsaTiaDiagLib.salDIAG_HW_INFO.GPS_STATUS, out gpsStatus, bufferSize);
         }
 
         /// <summary>
@@ -562,17 +545,7 @@
         public static EvsaTiaLib.SalError salDiagSendCommand(IntPtr sensorHandle, EvsaTiaDiagLib.SensorCmd command)
         {
             // Commands sent through this overload always carry a parameter of 0.
-            int parameter = 0;
-
-            if (System.IntPtr.Size == 8)
-            {
-                return salDiagSendCommand_X64(sensorHandle, command, parameter);
-            }
-            else
-            {
-                return salDiagSendCommand_Win32(sensorHandle, command, parameter);
-            }
-
+            return salDiagSendCommand(sensorHandle, command, 0);
         }
 
         /// <summary>
@@ -586,15 +559,9 @@
         {
             // Unlike the overload above, which fixes the parameter at 0, this one passes the
             // caller's value.
-            if (System.IntPtr.Size == 8)
-            {
-                return salDiagSendCommand_X64(sensorHandle, command, parameter);
-            }
-            else
-            {
-                return salDiagSendCommand_Win32(sensorHandle, command, parameter);
-            }
-
+            return Is64BitProcess
+                ? salDiagSendCommand_X64(sensorHandle, command, parameter)
+                : salDiagSendCommand_Win32(sensorHandle, command, parameter);
         }
 
         /// <summary>
@@ -610,14 +577,9 @@
         {
             // Uses the byte-buffer import of salDiagHardwareInfo. The same bufferSize rule as for
             // error messages applies.
-            if (System.IntPtr.Size == 8)
-            {
-                return salDiagHardwareInfo_X64(sensorHandle, attribute, raw, bufferSize);
-            }
-            else
-            {
-                return salDiagHardwareInfo_Win32(sensorHandle, attribute, raw, bufferSize);
-            }
+            return Is64BitProcess
+                ? salDiagHardwareInfo_X64(sensorHandle, attribute, raw, bufferSize)
+                : salDiagHardwareInfo_Win32(sensorHandle, attribute, raw, bufferSize);
         }
 
         /// <summary>
@@ -633,14 +595,9 @@
         {
             // raw and bufferSize follow the same rule as salDiagGetNextErrorMessage: bufferSize is
             // passed through unchecked.
-            if (System.IntPtr.Size == 8)
-            {
-                return salDiagSoftwareInfo_X64(sensorHandle, attribute, raw, bufferSize);
-            }
-            else
-            {
-                return salDiagSoftwareInfo_Win32(sensorHandle, attribute, raw, bufferSize);
-            }
+            return Is64BitProcess
+                ? salDiagSoftwareInfo_X64(sensorHandle, attribute, raw, bufferSize)
+                : salDiagSoftwareInfo_Win32(sensorHandle, attribute, raw, bufferSize);
         }
 
         /// <summary>
@@ -655,14 +612,9 @@
                                                          byte []raw, int bufferSize)
         {
             // Same buffer rule as the other info wrappers: bufferSize must not exceed raw.Length.
-            if (System.IntPtr.Size == 8)
-            {
-                return salDiagCalibrationInfo_X64(sensorHandle, attribute, raw, bufferSize);
-            }
-            else
-            {
-                return salDiagCalibrationInfo_Win32(sensorHandle, attribute, raw, bufferSize);
-            }
+            return Is64BitProcess
+                ? salDiagCalibrationInfo_X64(sensorHandle, attribute, raw, bufferSize)
+                : salDiagCalibrationInfo_Win32(sensorHandle, attribute, raw, bufferSize);
         }
 
 
@@ -701,14 +653,9 @@
         {
             // temperature is an out double, so the marshaller passes a pointer and the native side
             // writes the reading through it.
-            if (System.IntPtr.Size == 8)
-            {
-                return salDiagTemperatureInfo_X64(sensorHandle, location, out temperature);
-            }
-            else
-            {
-                return salDiagTemperatureInfo_Win32(sensorHandle, location, out temperature);
-            }
+            return Is64BitProcess
+                ? salDiagTemperatureInfo_X64(sensorHandle, location, out temperature)
+                : salDiagTemperatureInfo_Win32(sensorHandle, location, out temperature);
         }
     }
 }
